Two JSON responses that carry the same status and the same JSON content are treated as different unless both hold the very same body object. The comparer-driven and plain equality overloads both fall back to object identity for the body, and the hash follows identity too. So a handler's result never equals an expected response built from the same JSON, and such responses cannot be found in hashed collections. Equality and hashing for JSON responses should follow the JSON content instead, treating object properties as unordered and array items as ordered.

The JsonResponse case holds a status and a JsonNode body. In Equals(Response, IEqualityComparer) the body goes through LanguagePrimitives.GenericEqualityWithComparer, and in Equals(Response) it goes through LanguagePrimitives.GenericEqualityER. GetHashCode(IEqualityComparer) feeds the body to LanguagePrimitives.GenericHashWithComparer. All three helpers look for F# structural interfaces first: arrays, IStructuralEquatable and similar. If they find none they call the object's own Equals or GetHashCode. JsonNode implements none of these and does not override Equals or GetHashCode, so all three end up using reference identity.

As a result, the union promises structural equality and delivers it for every case except the one most likely to be compared. FileResponse compares its strings ordinally. EmptyResponse compares its status. WithHeaders compares the wrapped response and the header list structurally. JsonResponse only matches when both values share one JsonNode instance. Take NewJsonResponse(200, JsonNode.Parse("{\"a\":1,\"b\":[true]}")) and a second response from a separate parse of the same text. Today Equals returns false, and the two hashes are unrelated identity hashes. The same happens when one body comes from parsing and the other is built by hand with JsonObject and JsonArray. Through WithHeaders the flaw spreads, because that case recurses into item1.Equals, so a wrapped JSON response is never equal to an independently built one either.

The fix is to give the body a structural meaning, with one equality function and one hash function that agree. For equality I plan a private static BodyEquals. It returns true for the same reference, which includes two null nodes, since a JSON null inside a tree is a null JsonNode. It returns false when only one side is null. Otherwise it switches on the pair. Two JsonObjects must have the same Count, and every property of the left must be found in the right through TryGetPropertyValue with a BodyEquals value. Two JsonArrays must have the same Count and match item by item in order. Two JsonValues match when ToJsonString gives the same text. Any other pairing of kinds is unequal.

Property order is deliberately ignored and array order is not. That is how JSON itself is read: an object is a set of named members, an array is a sequence. With the new rule, {"a":1,"b":[true]} and {"b":[true],"a":1} are equal, while [1,2] and [2,1] are not.

I compare scalars by their JSON text rather than by trying to extract a typed value. A JsonValue may wrap a CLR primitive or a JsonElement, and pulling out a typed value means guessing the type. The serialized text is always available, and it is the same text the response would send. One consequence is that 1 and 1.0 stay unequal because their texts differ. That is conservative but consistent, and it never calls two bodies equal when they would go out on the wire differently as scalars.

The hash must agree with that rule. A private static BodyHash returns 0 for a null node. For a JsonArray it seeds Combine with a fixed number and the count, then folds each item in order. For a JsonValue it combines a fixed seed with the hash of ToJsonString. For a JsonObject the property order has to drop out, so each property contributes Combine(key hash, value hash), and the contributions are summed. Addition does not care about order. The sum is then combined with a seed and the count. Every arithmetic step relies on wrapping overflow, the same way Combine already does.

There is one subtlety with object keys. TryGetPropertyValue uses the object's own name comparer, which is ordinal by default but case-insensitive when the node was created with PropertyNameCaseInsensitive. If the hash used the ordinal string hash and a body was case-insensitive, two bodies could compare equal while hashing apart. I therefore hash keys with StringComparer.OrdinalIgnoreCase. Under ordinal matching, equal keys are equal ignoring case as well. Under case-insensitive matching they hash alike by construction. Either way, equal bodies give equal hashes. The cost is that keys differing only in case collide more often, which is harmless.

I considered simpler routes that the code already hints at. One is to keep the LanguagePrimitives calls and rely on comp. That cannot work, because no comparer is ever consulted inside a type without structural interfaces, so comp never reaches the JSON tree. Another is to compare the whole body's ToJsonString. That is cheap, but property order would then decide equality, and two bodies built in different orders would differ for no reason a reader of the JSON would accept. A third is a library deep-equality method on JsonNode. That leaves the hash unsolved, and the pair would have to agree by hope rather than by construction. Keeping BodyEquals and BodyHash side by side in this class keeps the invariant in one place, which matches how the existing comments ask the overloads to be kept in step.

Both Equals overloads get the same body rule, so the JsonResponse case no longer differs between them. The body now ignores comp, which is honest, because comp never had any effect on a JsonNode. The header comparison in WithHeaders keeps its current LanguagePrimitives and comparer calls, since FSharpList of tuples is structural already. I also update the doc comments. The GetHashCode summary should say the body is hashed by content. The comparer overload's summary should say the body ignores comp. The plain overload's summary currently claims that the body and headers both use GenericEqualityER, which would become false, so it should say that only the headers do.

There are edge cases to think through. A property present with a JSON null value and a property that is absent are different: TryGetPropertyValue returns true with a null value for the first and false for the second. The Count check catches the mismatch in any case. A JsonObject compared with a JsonArray falls to the default branch and is unequal. A null body on one response and a non-null body on the other is unequal, and two null bodies are equal, as the identity comparison already made them. Deeply nested bodies recurse once per level, the same way nested WithHeaders values already recurse once per layer.

Nothing else in the file changes behaviour. FileResponse and EmptyResponse keep their exact rules and hashes, and WithHeaders keeps its exact rules. The tag check that runs before any field is read stays the same. ToString still formats the value the same way. The only thing a caller notices is that JsonResponse values with equal content now compare equal, and that their hashes change from identity-based to content-based. Nothing should have stored those identity hashes, since they differ on every run anyway.

A test should pin down several things. The two reordered objects above must be equal and share a hash. Reversed arrays must be unequal. {"a":1} against {"a":1.0} must be unequal. {"a":null} against {} must be unequal. The same body under different statuses must be unequal. A WithHeaders wrapping each of two separately parsed equal bodies, with the same headers, must be equal. A HashSet holding one response should report Contains true for the other.

Under the present lines the reordered pair gives false from both Equals overloads and two unrelated hashes. Under the new lines both overloads give true, and GetHashCode gives the same number for both, because the object hash is a sum over the properties.

@@ -72,8 +72,44 @@
         }
 
         /// <summary>
+        /// Structural hash of a JSON body, kept in step with BodyEquals: objects hash their
+        /// properties without regard to order, arrays fold their items in order, and scalar
+        /// values hash their JSON text. A JSON null (a null node) counts as 0.
+        /// </summary>
+        private static int BodyHash(JsonNode node)
+        {
+            switch (node)
+            {
+                case null:
+                    return 0;
+                case JsonObject obj:
+                {
+                    // Summing keeps the result independent of property order, which BodyEquals
+                    // ignores as well. Keys hash case-insensitively so objects that match names
+                    // case-insensitively still hash alike.
+                    int sum = 0;
+                    foreach (var property in obj)
+                        sum += Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(property.Key), BodyHash(property.Value));
+                    return Combine(Combine(1, obj.Count), sum);
+                }
+                case JsonArray array:
+                {
+                    int hash = Combine(2, array.Count);
+                    foreach (var item in array)
+                        hash = Combine(hash, BodyHash(item));
+                    return hash;
+                }
+                case JsonValue value:
+                    return Combine(3, value.ToJsonString().GetHashCode());
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Each case seeds with its own tag, so cases with equal fields still tend to hash apart.
-        /// Fields are folded last to first, and null strings count as 0.
+        /// Fields are folded last to first, and null strings count as 0. A JSON body is hashed by
+        /// its content rather than by node identity, whatever comp is.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -82,7 +118,7 @@
                 case JsonResponse json:
                 {
                     int hash = 0;
-                    hash = Combine(hash, LanguagePrimitives.GenericHashWithComparer(comp, json._body));
+                    hash = Combine(hash, BodyHash(json._body));
                     hash = Combine(hash, json._status);
                     return hash;
                 }
@@ -120,7 +156,8 @@
 
         /// <summary>
         /// Comparer-driven equality; keep it field-for-field in step with
-        /// GetHashCode(IEqualityComparer) so equal values hash alike.
+        /// GetHashCode(IEqualityComparer) so equal values hash alike. A JSON body is compared by
+        /// its content, whatever comp is.
         /// </summary>
         public bool Equals(Response obj, IEqualityComparer comp)
         {
@@ -132,7 +169,7 @@
             {
                 case (JsonResponse self, JsonResponse other):
                     return self._status == other._status
-                        && LanguagePrimitives.GenericEqualityWithComparer(comp, self._body, other._body);
+                        && BodyEquals(self._body, other._body);
                 case (FileResponse self, FileResponse other):
                     // Ordinal string comparison; two null paths or mimes count as equal.
                     return string.Equals(self._path, other._path)
@@ -153,8 +190,9 @@
         }
 
         /// <summary>
-        /// Same shape as the comparer overload, but the body and headers use GenericEqualityER
-        /// instead of a supplied comparer. Change both overloads together.
+        /// Same shape as the comparer overload, but the headers use GenericEqualityER instead of a
+        /// supplied comparer. The body is compared by content, as there. Change both overloads
+        /// together.
         /// </summary>
         public bool Equals(Response obj)
         {
@@ -165,7 +203,7 @@
             {
                 case (JsonResponse self, JsonResponse other):
                     return self._status == other._status
-                        && LanguagePrimitives.GenericEqualityER(self._body, other._body);
+                        && BodyEquals(self._body, other._body);
                 case (FileResponse self, FileResponse other):
                     return string.Equals(self._path, other._path)
                         && string.Equals(self._mime, other._mime);
@@ -184,6 +222,46 @@
             return obj is Response response && Equals(response);
         }
 
+        /// <summary>
+        /// Structural equality of two JSON bodies. Objects match when they hold the same property
+        /// names with equal values in any order, arrays match item by item in order, and scalar
+        /// values match when their JSON text is identical. Two null nodes (JSON null) are equal.
+        /// </summary>
+        private static bool BodyEquals(JsonNode left, JsonNode right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+
+            switch ((left, right))
+            {
+                case (JsonObject leftObject, JsonObject rightObject):
+                    if (leftObject.Count != rightObject.Count)
+                        return false;
+                    foreach (var property in leftObject)
+                    {
+                        if (!rightObject.TryGetPropertyValue(property.Key, out JsonNode otherValue)
+                            || !BodyEquals(property.Value, otherValue))
+                            return false;
+                    }
+                    return true;
+                case (JsonArray leftArray, JsonArray rightArray):
+                    if (leftArray.Count != rightArray.Count)
+                        return false;
+                    for (int i = 0; i < leftArray.Count; i++)
+                    {
+                        if (!BodyEquals(leftArray[i], rightArray[i]))
+                            return false;
+                    }
+                    return true;
+                case (JsonValue leftValue, JsonValue rightValue):
+                    return string.Equals(leftValue.ToJsonString(), rightValue.ToJsonString());
+                default:
+                    return false;
+            }
+        }
+
         public class JsonResponse : Response
         {
             internal readonly int _status;
